The code that manages the floating toolbar window repeats itself. The steps that close the window and forget it are written out in three places, and opening the toolbar binds its data context in two separate branches. The copies have already drifted: unloading the control releases only one of the two parent window handlers that closing the toolbar releases. Please have each of these steps stated once, so a later change to the toolbar's lifetime cannot miss a copy. Unloading should release both handlers. Opening, closing and unloading must otherwise behave as they do now, with public members unchanged.

The toolbar window is held in the toolBarWnd field, and the rule around that field is simple: closing the window must also set the field to null, because OpenToolBar builds a new window only when the field is null. A closed WPF window cannot be shown again, so forgetting the second half would make the next open fail. At present that pair of steps is written three times: in CloseToolBar, in Close, where it uses the null-conditional form, and in ucHoopsBrowser_Unloaded. All three do the same thing to the window, but nothing ties them together.

The unload handler shows what that costs. CloseToolBar takes both MainWindow_LocationChanged and _parentWnd_StateChanged off the parent window. The unload handler repeats most of that method but takes off only the location handler. I see no reason in the code for the difference; it looks like a copy that was not kept in step. The leftover state handler does no visible harm, since its body starts by checking that toolBarWnd is not null, but it does keep the parent window holding a reference to a control that has been unloaded.

OpenToolBar has a smaller repetition. When there is no window it creates one, assigns DataContext and hooks SourceInitialized; when there is one, the else branch assigns the same DataContext. Both paths therefore end with the same binding. I want the condition to decide only whether a window has to be built, and the binding to follow once for either case. Moving the construction into CreateToolBarWnd leaves the opening method reading as a sequence: make sure there is a window, bind it, attach handlers, place it and show it.

The order in which a new window is prepared shifts slightly, because the SourceInitialized hook is now attached before DataContext is assigned. That is safe: the event fires when the window gets its native handle, which happens when it is shown, and both steps still come before that. Inside the new method the lambda uses the local window rather than the field. At the moment it fires the two are the same object, and the local makes it plain which window gets the Hoops handle as its owner.

For teardown I want two levels rather than one. CloseToolBarWnd only closes the window and clears the field; CloseToolBar detaches the parent handlers and then calls it. The tempting alternative is to point all three places at CloseToolBar, but Close today leaves the parent handlers alone. The location handler probably does more than move the toolbar, as a reposition also seems to resize the Hoops container, so dropping it in Close could change what happens after that call. That would be a decision about behaviour, not a tidy-up, so Close calls only the inner step and then closes the view model as before.

The unload handler is different, because it already detaches a handler and closes the window. Calling CloseToolBar there adds exactly one thing, the release of _parentWnd_StateChanged. I keep the Unregister call ahead of it, as it already precedes the closing of the window today. If closing the window were to cause a toolbar message to be sent, the control would no longer be listening and could not open a new toolbar while it is being unloaded. The location handler is now detached just after unregistering instead of just before, which makes no difference because unregistering a message recipient does not move the parent window.

Take a control whose toolbar has been opened once, so the parent window holds one registration of each handler. On unload, the present lines bring the location registrations to zero but leave the state registrations at one. After a reload and another open, the counts are one and two. With the shared path, unload brings both to zero, and the next open brings both to one. In each version toolBarWnd is null after the unload, and the user sees the same toolbar after reopening.

For the binding, suppose the toolbar is opened with data context A, DataContext is then replaced with B, and the toolbar is opened again without being closed. Today the first call binds A in the creating branch and the second binds B in the else branch. With the single assignment after the condition, the first call still binds A, and the second skips creation and still binds B on the same window.

A few edge cases need to stay quiet. Removing a handler that is not attached is a no-op in C#, so an unload that follows an explicit CloseToolBar is harmless. If the toolbar was never opened, CloseToolBarWnd finds null and does nothing. If _parentWnd is null, the check in CloseToolBar skips the detaching just as the unload handler does now. If OpenToolBar runs twice without a close, CloseToolBar still removes only one registration of each handler, which is what the comment beside the subscriptions says, so that comment remains true.

A test would need an STA thread and a host window, and probably a working Hoops control to supply the owner handle. It should pin down that opening after CloseToolBar, Close or an unload yields a new window, that opening twice reuses the first window and rebinds it, and that an unload after a single open leaves neither handler on the parent. No public signature changes, so callers of OpenToolBar, CloseToolBar and Close need no adjustment.

@@ -134,22 +134,11 @@
         {           
             if (toolBarWnd == null)
             {
-                toolBarWnd = new HoopsBrowserToolBarWnd();
-                toolBarWnd.DataContext = this.DataContext;
-                toolBarWnd.SourceInitialized += (d, e) =>
-                {
-                    WindowInteropHelper windowInteropHelper = new WindowInteropHelper(toolBarWnd);
-                    // Sets the native owner to the Hoops window handle so that the toolbar, as an
-                    // owned window, stays in front of that window; this can only be done once the
-                    // toolbar has a window handle.
-                    windowInteropHelper.Owner = _viewModel.HoopsCtrl.GetMainHoopsWndHandle();
-                };
-            }
-            else
-            {
-                // A reused window is rebound in case DataContext has changed since it was created.
-                toolBarWnd.DataContext = this.DataContext;
-            }
+                toolBarWnd = CreateToolBarWnd();
+            }
+            // Bound on every call, in case DataContext has changed since a reused window was
+            // created.
+            toolBarWnd.DataContext = this.DataContext;
 
             // Handlers are added on every call, and CloseToolBar removes one registration of each.
             _parentWnd.LocationChanged += MainWindow_LocationChanged;
@@ -160,6 +149,19 @@
             toolBarWnd.Activate();
             toolBarWnd.Show();
         }
+        private HoopsBrowserToolBarWnd CreateToolBarWnd()
+        {
+            HoopsBrowserToolBarWnd wnd = new HoopsBrowserToolBarWnd();
+            wnd.SourceInitialized += (d, e) =>
+            {
+                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(wnd);
+                // Sets the native owner to the Hoops window handle so that the toolbar, as an
+                // owned window, stays in front of that window; this can only be done once the
+                // toolbar has a window handle.
+                windowInteropHelper.Owner = _viewModel.HoopsCtrl.GetMainHoopsWndHandle();
+            };
+            return wnd;
+        }
         public void CloseToolBar()
         {
             if (_parentWnd != null)
@@ -167,6 +169,13 @@
                 _parentWnd.LocationChanged -= MainWindow_LocationChanged;
                 _parentWnd.StateChanged -= _parentWnd_StateChanged;
             }
+            CloseToolBarWnd();
+        }
+        /// <summary>
+        /// Closes and forgets the toolbar window only; the parent window handlers are left alone.
+        /// </summary>
+        private void CloseToolBarWnd()
+        {
             if (toolBarWnd != null)
             {
                 toolBarWnd.Close();
@@ -277,8 +286,7 @@
         /// </summary>
         public void Close()
         {
-            toolBarWnd?.Close();
-            toolBarWnd = null;
+            CloseToolBarWnd();
             ((HoopsBaseViewModel)this.DataContext).Close();
                           
         }
@@ -288,17 +296,9 @@
         /// </summary>
         private void ucHoopsBrowser_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_parentWnd != null)
-            {
-                _parentWnd.LocationChanged -= MainWindow_LocationChanged;
-            }
-
+            // Unregistered first, so that no message can reopen the toolbar while it is closing.
             Messenger.Default.Unregister<HoopsViewShowToolbarWndMessage>(this, OperateToolBar);
-            if (toolBarWnd != null)
-            {
-                toolBarWnd.Close();
-                toolBarWnd = null;
-            }
+            CloseToolBar();
             
         }
 
